The CRC-16 functions can return a wrong checksum when the first calls come from two or more threads at about the same time. One thread can mark the lookup table as ready while another has just swapped in a fresh, mostly empty one, so a correct buffer gets a wrong CRC. The fault lasts only a moment, which makes it look like random corruption on the wire. A checksum must be right from the very first call, whichever threads make it. Results for all inputs, the public methods and explicit early initialisation must stay as they are.

CRC16Init builds its lookup table in the open. It checks `_mHAS_INITED`, assigns a new 256-entry array straight to the static `_M_ULTABLE`, fills it through that static field, and sets the flag at the end. CRC16Calc and CRC16CalcRange test the flag, call CRC16Init if it is false, and then read `_M_ULTABLE`. On one thread this is correct. The trouble is that the flag and the array are two separate pieces of shared state, and nothing ties a true flag to the array that is in the field at that moment.

Suppose threads A and B both enter CRC16Init while the flag is false. A allocates an array and fills it up to index 200. B, which has already passed the check, now allocates its own array, and the field points to that one. A carries on, but `_M_ULTABLE[i] = crc` goes through the field, so entries 200 to 255 land in B's array. A sets the flag to true. From then until B catches up, every caller sees a ready flag and a table whose low entries are largely still zero.

A one-byte buffer holding 0x01 shows the effect. The byte reflects to 0x80, the register starts at 0, so the loop uses table entry 0x80, which is 128. With a finished table the method returns 0x1189. In the interleaving above entry 128 is still 0, so the register stays 0 and the method returns 0. Nothing throws. The caller simply gets a plausible number that is wrong, and once B finishes, the same buffer gives 0x1189 again.

There is a second, quieter weakness. Neither the flag nor the table reference is volatile, so on a processor with weak memory ordering a thread may see the flag as true before it sees all the writes to the array, even if only one thread ever ran the initialisation. Any repair has to cover this as well as the double allocation.

The remedy is to make the table reference itself the only sign of readiness, and to store it only when the table is complete. I fill a local array that no other thread can reach, then assign it to `_M_ULTABLE` in one step. With the field marked volatile, a thread that reads a non-null reference also sees the entries written before it was stored. `_mHAS_INITED` then has no purpose, and dropping it removes the chance of the two disagreeing.

Two threads can still build at once, and I accept that. Each fills its own array from the same polynomial, 0x1021, so the contents are identical and it does not matter whose reference ends up in the field. The cost is one spare 256-entry array at start-up. A lock would avoid that duplicate work, but it brings in a lock object to prevent something harmless. A static readonly field with an initialiser would also be safe, but it would leave the public CRC16Init with nothing to do and would depend on the polynomial field being declared first. Keeping the lazy build preserves what CRC16Init means today: after it returns, the table exists.

I put the check and the build in a private helper that returns the table, so that a caller uses exactly the array it was handed and does not test one thing and then read another. In the 0x01 case, A now returns with its own finished array, B returns with its own, and a third thread either finds a complete table in the field or finds null and builds one. All three get 0x1189.

CRC16Calc and CRC16CalcRange hold the same loop, differing only in where the index starts and ends. Both need the same repair, so I let CRC16Calc call CRC16CalcRange with a start of 0. The end is then 0 + nBytes, which is the bound CRC16Calc uses now, so a count of zero or less still returns 0 without touching the buffer, and a count beyond the buffer still fails on the same index. That leaves one place in the checksum path that obtains the table.

Encrypt.cs uses both methods and casts each result to ushort. The signatures do not move and the values for a finished table are the same, so those calls need no attention. CRC16Init stays public and can still be called early or repeatedly; when the table is already there, it returns at once.

A test should pin the value 0x1189 for the single byte 0x01 through CRC16Calc, and the same value through CRC16CalcRange when that byte sits in the middle of a larger buffer. A byte of 0x00 is a poor probe, because its result is 0 even with an empty table. For the race itself, a test can release many threads together on their first checksum and compare every result, but it needs a fresh process for each attempt since the table is static. Such a test can only catch the fault by luck, so the real assurance is that an unfinished array never reaches the shared field.

@@ -15,15 +15,25 @@
 		private static readonly UInt64 _mCRC16_POLYNOMIAL = 0x1021;
 
 		private static int _mINDEX = 0;
-		private static bool _mHAS_INITED = false;
-		static UInt64[] _M_ULTABLE=null;
+		// Null until a complete table has been built. The reference is the only sign that the table
+		// is ready; it is volatile so that a thread that sees it also sees all 256 entries.
+		private static volatile UInt64[] _M_ULTABLE = null;
 
 		public static void CRC16Init()
 		{
-			if (_mHAS_INITED)
-				return;
+			CRC16GetTable();
+		}
 
-			_M_ULTABLE = new UInt64[256];
+		private static UInt64[] CRC16GetTable()
+		{
+			var table = _M_ULTABLE;
+			if (table != null)
+				return table;
+
+			// The table is filled in a local array, so no other thread can read it half built.
+			// Threads that get here together each build their own copy; the copies are equal, so
+			// it does not matter which one is kept.
+			table = new UInt64[256];
 			UInt64 crc;
 			for (int i = 0; i < 256; i++)
 			{
@@ -43,11 +53,11 @@
 					}
 				}
 
-				_M_ULTABLE[i] = crc;
+				table[i] = crc;
 			}
 
-
-			_mHAS_INITED = true;
+			_M_ULTABLE = table;
+			return table;
 		}
 
 		private static UInt32 CRCBitReflect(UInt64 ulData, Int32 nBits)
@@ -72,29 +82,13 @@
 
 		public static UInt32 CRC16Calc(byte[] pucData, Int32 nBytes)
 		{
-			if (!_mHAS_INITED)
-				CRC16Init();
-
-			UInt32 reg = 0;
-			var table = _M_ULTABLE;
-
-			for (int i = 0; i < nBytes; i++)
-			{
-				byte a = (byte)(CRCBitReflect(pucData[i], 8) ^ (reg >> 8));
-				reg = (UInt32)((table[a]) ^ (reg << 8));
-			}
-
-			var bits_reflect = CRCBitReflect(reg, 16);
-			return bits_reflect ^ 0;
+			return CRC16CalcRange(pucData, 0, nBytes);
 		}
 
 		public static UInt32 CRC16CalcRange(byte[] pucData, Int32 start, Int32 nBytes)
 		{
-			if (!_mHAS_INITED)
-				CRC16Init();
-
 			UInt32 reg = 0;
-			var table = _M_ULTABLE;
+			var table = CRC16GetTable();
 			var end = start + nBytes;
 			for (int i = start; i < end; i++)
 			{
